Rule criteria can only be stored by handing over a RuleCriteria entity, although the entity serves only to carry the XML and, for updates, the id. Code that has the criteria as an XML document, for example an import from a file, must first build an entity around it. Please let both Add and Update also accept an XmlReader: Add returns the new id as it does now, and Update takes the id of the criteria to replace. A null reader should be refused, and malformed XML should fail before the database is called. Storing through entities must keep working unchanged.

Add and Update are the two ways to write criteria here, and both take a RuleCriteria. Add reads a single thing from it, CriteriaXML, and sends that as @rulecriteria_xml. Update reads two, the ID and CriteriaXML. So the entity is an envelope: whatever else it holds plays no part in the write. For a caller that works with entities this is convenient, but for one that has an XML document open it is a detour with no gain.

The detour also has a cost in correctness. To fill the entity the caller has to turn the document into whatever CriteriaXML holds, probably a string. A file that declares encoding="utf-8" then becomes text in memory that still carries that declaration, and SQL Server is known to object when the declared encoding does not match the way the text arrives. An XmlReader has already dealt with the encoding by the time it yields nodes, which is why I want the new input to be a reader and not a second string form.

Overloads of Add and Update are the natural shape. The operations are the same ones, on the same two stored procedures with the same parameter names, and only the source of the XML differs. The alternative is a helper that builds a RuleCriteria from a reader and calls the present methods, but that keeps the string step and depends on how the entity can be constructed, which I would have to check elsewhere. Going straight to the parameter avoids both questions.

For the value itself I use SqlXml from System.Data.SqlTypes, which is made from an XmlReader and is the framework's own type for an Xml parameter. Its constructor reads the reader through at once. That gives the failure order I want: a document with an unclosed element throws an XmlException while the parameter is being built, before Execute_StoredProcedure is reached. Passing the reader itself as the value might postpone that reading until the command is sent, so a bad file would only show up in the middle of a database call.

I build that SqlParameter directly in a small private method instead of going through AddInputParameter. The lists are plain List<SqlParameter>, so adding a ready parameter is legitimate, and I need not assume anything about which value types the extension accepts. Input is the default direction of a SqlParameter, so nothing further has to be set. Both overloads share the method, which keeps the null check and the conversion in one place.

Add has a part that must not be duplicated carelessly: the output parameter goes in last, and the return statement reads SQLParams[SQLParams.Count - 1]. If a second copy of that code drifted, it could read the wrong parameter. I therefore let the existing tail become a private method, ExecuteAdd, that takes the list with the XML already in it, appends the output parameter, runs UmpAddRuleCriteria and returns the cast value. Add for an entity still puts the XML first and the output parameter second, so the procedure is called exactly as today. Update has no such tail, only one call, so its entity version keeps its body.

Take a file containing an utf-8 declaration followed by <criteria><min>5</min></criteria>, to be stored over id 12. Today the caller has to create a RuleCriteria, set its ID to 12, load the file as text into CriteriaXML and call Update, with the declaration probably still in that text. With the overload it calls Update(12, reader), and the procedure receives 12 and an XML value holding the criteria element. For a new row, Add(reader) sends the same content, and if the procedure assigns 40 the call returns 40, just as Add does for an entity carrying that XML.

The edge cases concern the reader. SqlXml treats a null reader as a null value, which in Update could wipe the stored criteria or be rejected by the server, depending on the procedure. I throw ArgumentNullException instead. A reader that has already been consumed would supply no content, so the documentation asks for one that has not been read yet. The reader is left open, because the caller created it and knows when its underlying file may be closed.

Existing calls with a RuleCriteria argument still bind to the same methods. The one expression that changes meaning is a bare null literal passed to Add, which becomes ambiguous at compile time, but that call fails today anyway as soon as rc.CriteriaXML is read. Update is not affected even in that respect, since the new form takes two arguments.

Tests should pin down that Add(reader) followed by GetById returns equivalent XML under the returned id, and that Update(id, reader) replaces the content of that row. A document declaring utf-8 belongs among the inputs. Two failure cases matter as well: a null reader gives ArgumentNullException, and a malformed document gives XmlException with the stored row left as it was. A round trip through the entity forms of Add and Update guards the shared tail, in particular the position from which the new id is read.

@@ -1,5 +1,6 @@
 /*
  * Stores rule criteria as XML through four stored procedures: fetch by id, add, update and delete.
+ * Add and update take the XML either from a RuleCriteria entity or directly from an XmlReader.
  * Unlike the other DALs, its single object comes from a static field in a nested class rather than
  * from a null check.
  */
@@ -7,6 +8,8 @@
 using System.Collections.Generic;
 using Entities;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Xml;
 
 namespace DAL
 {
@@ -52,11 +55,37 @@
             return Execute_Get("UmpGetRuleCriteria", SQLParams);
         }
 
+        /// <summary>
+        /// Stores the CriteriaXML of an entity as new rule criteria
+        /// </summary>
+        /// <param name="rc"> The entity that holds the XML; its ID is not used</param>
+        /// <returns>The id assigned in the database</returns>
         public int Add(RuleCriteria rc)
         {
             List<SqlParameter> SQLParams = new List<SqlParameter>();
 
             SQLParams.AddInputParameter("@rulecriteria_xml", System.Data.SqlDbType.Xml, rc.CriteriaXML);
+            return ExecuteAdd(SQLParams);
+        }
+
+        /// <summary>
+        /// Stores an XML document as new rule criteria
+        /// </summary>
+        /// <param name="criteria"> A reader that has not been read yet; the caller closes it</param>
+        /// <returns>The id assigned in the database</returns>
+        public int Add(XmlReader criteria)
+        {
+            List<SqlParameter> SQLParams = new List<SqlParameter>();
+
+            SQLParams.Add(CreateXmlParameter(criteria));
+            return ExecuteAdd(SQLParams);
+        }
+
+        /// <summary>
+        /// Runs the add procedure with a list that already holds the XML parameter.
+        /// </summary>
+        private int ExecuteAdd(List<SqlParameter> SQLParams)
+        {
             // The output parameter is added last so that the return statement can read the new id
             // by position.
             SQLParams.AddOutputParameter("@rulecriteria_id", System.Data.SqlDbType.Int); 
@@ -76,6 +105,10 @@
             Execute_StoredProcedure("UmpDeleteRuleCriteria", SQLParams);
         }
 
+        /// <summary>
+        /// Replaces the stored XML of the criteria identified by the ID of the entity
+        /// </summary>
+        /// <param name="rc"> The entity that holds the id and the new XML</param>
         public void Update(RuleCriteria rc)
         {
             List<SqlParameter> SQLParams = new List<SqlParameter>();
@@ -85,6 +118,34 @@
             SQLParams.AddInputParameter("@rulecriteria_xml", System.Data.SqlDbType.Xml, rc.CriteriaXML);
             Execute_StoredProcedure("UmpUpdateRuleCriteria", SQLParams);
         }
+
+        /// <summary>
+        /// Replaces the stored XML of a rule criteria object with an XML document
+        /// </summary>
+        /// <param name="id"> The id associated to the rule criteria object in the database</param>
+        /// <param name="criteria"> A reader that has not been read yet; the caller closes it</param>
+        public void Update(int id, XmlReader criteria)
+        {
+            List<SqlParameter> SQLParams = new List<SqlParameter>();
+
+            SQLParams.AddInputParameter("@rulecriteria_id", System.Data.SqlDbType.Int, id);
+            SQLParams.Add(CreateXmlParameter(criteria));
+            Execute_StoredProcedure("UmpUpdateRuleCriteria", SQLParams);
+        }
+
+        /// <summary>
+        /// Builds the XML input parameter from a reader.
+        /// </summary>
+        private static SqlParameter CreateXmlParameter(XmlReader criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            SqlParameter xmlParam = new SqlParameter("@rulecriteria_xml", System.Data.SqlDbType.Xml);
+            // SqlXml reads the whole document here, so malformed XML fails before the database call.
+            xmlParam.Value = new SqlXml(criteria);
+            return xmlParam;
+        }
    
     }
 }
